Lookups in this table only run one way: a TLO id and a slot give an attribute index. Code that holds an attribute index, such as a method definition, an enumeration list, a parameter value or an edit-action attribute, cannot ask which TLO it belongs to or through which slot it was reached. Callers have to keep both numbers alongside, or search themselves. I want the table to answer the reverse question too. It should return the TLO id and slot for any attribute the forward lookup can produce, and report clearly when no TLO reaches the attribute. The edit-action slots should also get names instead of bare numbers.

Today the file answers one direction only. GetTLOAttributeId takes a short TLO id and an int slot and switches on the slot. For the Variables domain it offsets the id from eTLOIdx.First_TLOIdx_variable and passes the result through CAttributeIdx.ParamIdx2ValueAttrIdx. For Methods it adds the offset from First_TLOIdx_method to the first method definition attribute. For Enumeration it binary-searches enumListTLOs and adds the found position to the first enumlist attribute. The bare slots 4 and 14 give a pre-edit-actions attribute for two fixed TLOs. The bare slots 5 and 15 give a post-edit-actions attribute for the download menu. In both pairs any other TLO gets a fixed end-of-block value. The two name-based helpers only chain GetTLOId into this switch.

Nothing goes the other way. A caller that already has an eAttributeIdx, for example one returned by GetDDMethodDefinitionAttribute and later handed to method execution, cannot learn which TLO it came from or which slot produced it. Every mapping needed to answer that is already used in this file: the method block base, the enumlist base with its ordered table, the edit-action constants, and the call to ParamIdx2ValueAttrIdx. So the reverse belongs next to the forward lookup. Scattered copies of the arithmetic would drift away from it.

The first thing I want to settle is the bare slot numbers. The forward switch uses literal case labels 4, 14, 5 and 15. A reverse lookup has to report one of them, and reporting a literal twice in two places is exactly the kind of duplication that goes wrong. I give the four numbers internal constants next to STDMENU_NAME_DOWNLOAD and use them as the case labels. The values stay 4, 14, 5 and 15. Callers that pass 5 literally, like the producer/consumer code and the attribute computation requests, keep getting exactly what they get now. The constants use the same upper-case style as STDMENU_NAME_DOWNLOAD. Each pair gives identical answers, so the reverse lookup reports the lower slot of the pair, and the doc comment says so.

The reverse lookup itself returns a bool and hands back the TLO id and the slot through out parameters. It sets both to -1 before doing anything, so a false result always comes with -1 and -1. I considered returning a short id alone with -1 for "not found", but that is a trap here. GetTLOKind treats any id outside the two half-open ranges, negatives included, as a StandardTLO. A caller that fed a -1 straight into it would get a plausible kind back instead of an error. A bool result makes the failure explicit, and the caller also needs the slot, which a single return value cannot carry.

The edit-action attributes are checked first because they are single fixed values. The download menu's pre-edit attribute gives the download menu TLO with slot 4. The simulation variable's pre-edit attribute gives the simulation TLO with slot 4. The download menu's post-edit attribute gives the download menu TLO with slot 5. I cast the eTLOIdx constants to short when assigning. The forward code only compares them with a short, so their declared type is probably short or int, and the cast is harmless either way.

The two end-of-block values, AttributeOffset_Lastcil_method_parameter_decls and AttributeOffset_Lastcil_pre_edit_actions_attr, need care. Every TLO other than the fixed few reaches them through the edit-action slots, so they do not identify any one TLO. The reverse lookup must not pretend they do, so it returns false for them. It does the same for noAttribute, which it rejects up front. I also note this beside the forward fall-through comments, so nobody later wires those sentinels into the reverse.

For methods I subtract the first method definition attribute from the given attribute. Enum subtraction yields the underlying integral type, and I cast it to int explicitly. A negative offset cannot be a method. Otherwise the candidate id is First_TLOIdx_method plus the offset. It counts only if it still fits in a short and eTLOIdx.IsMethod accepts it. The short bound matters: without it, a large offset cast to short could wrap around into the method range and produce a false match. The forward mapping gives every method id its own attribute at base plus offset, so this check inverts it exactly.

The enumlist case is the simplest. The offset from the first enumlist attribute is valid when it is at least zero and below enumListTLOs.Length, and then the TLO is the table entry at that position. This relies on the same layout rule the forward comment already states: the enumlist attributes are contiguous and in table order. I extend the table's summary to say it now serves both directions, so anyone editing it knows the reverse depends on it too.

Variables are harder, because ParamIdx2ValueAttrIdx lives elsewhere and has no inverse here. Rather than guess at its layout, I walk the variable ids from First_TLOIdx_variable while IsVariable holds and compare each mapped attribute with the one asked for. This keeps the reverse consistent with the forward by construction, whatever ParamIdx2ValueAttrIdx does internally. The walk assumes the variable range is contiguous from its first id, which IsVariable is probably a simple range test for. It stops at short.MaxValue as a guard. The walk is linear in the number of variables. That is acceptable for a lookup that is not on a hot path, and I put it in a small private helper so the public method reads cleanly.

The order of checks is edit actions, then methods, then enumlists, then variables. The cheap constant comparisons come first and the linear search comes last. The forward domains map to distinct attribute kinds, so no attribute should be claimed by two of them, and the order should not change any answer.

Two examples. Take the first enumlist attribute plus 1. Today nothing in the table can tell a caller what that attribute belongs to. With the new lookup the offset is 1, enumListTLOs at index 1 is 266, and the result is true with TLO 266 and slot eDomain.Enumeration. That matches the forward example in the existing comment, where 266 gives the first enumlist attribute plus 1. Now take AttributeOffset_Lastcil_pre_edit_actions_attr, which the forward slot 5 returns for every TLO except the download menu. The reverse lookup finds no single owner and returns false with -1 and -1.

The header comment of the file says lookups go by DD name and by TLO id. It becomes false once attributes can be traced back, so I mend it. The summary of GetTLOAttributeId gains a sentence pointing to the reverse lookup and naming which of its results cannot be reversed.

A test should pin down round trips. For every entry of enumListTLOs, GetTLOAttributeId with the Enumeration slot and then the reverse lookup should return the same id and slot. The same should hold for each id in the method range with the Methods slot, and for a few variable ids, such as the one behind "__DDC_ADDONS.0.__DDC__GETODRESULT". The download menu's pre- and post-edit attributes should come back with slots 4 and 5. noAttribute and both end-of-block values should return false with -1 and -1. Existing expectations, such as noAttribute for a non-method name through GetDDMethodDefinitionAttribute, must be unaffected, since the forward paths change only in label spelling.

@@ -1,5 +1,5 @@
 // Attribute lookups by DD name and by TLO id, answered from the eTLOIdx ranges and the layout of
-// eAttributeIdx.
+// eAttributeIdx, and the reverse lookup from an attribute back to its TLO id and slot.
 namespace DeviceDriver.AttributeIdTable
 {
     using DeviceDriver.Types;
@@ -9,8 +9,18 @@
         internal const string STDMENU_NAME_DOWNLOAD = "__DDC_ADDONS.0.__DDC__DOWNLOAD_MENU";
 
         /// <summary>
+        /// Slots that are not eDomain values but select an edit-action attribute. The two slots of
+        /// each pair give the same answer; the reverse lookup reports the first of each pair.
+        /// </summary>
+        internal const int SLOT_PRE_EDIT_ACTIONS = 4;
+        internal const int SLOT_PRE_EDIT_ACTIONS_ALT = 14;
+        internal const int SLOT_POST_EDIT_ACTIONS = 5;
+        internal const int SLOT_POST_EDIT_ACTIONS_ALT = 15;
+
+        /// <summary>
         /// TLO ids of the variables with an enumeration list attribute, in the order of those
-        /// attributes (from attrIdx___resource_block_2_0_LOCAL1_SIMULATION_enumlist on).
+        /// attributes (from attrIdx___resource_block_2_0_LOCAL1_SIMULATION_enumlist on). Both
+        /// GetTLOAttributeId and GetAttributeTLO rely on this order.
         /// </summary>
         private static readonly short[] enumListTLOs =
         {
@@ -57,7 +67,8 @@
         /// from the first id of their range to a base index. Enumerations use the id's position in
         /// enumListTLOs. A wrong kind of id for the slot gives noAttribute. Slots 4 and 14, and 5
         /// and 15, give an edit-action attribute for a few fixed TLOs, and a fixed end-of-block
-        /// value for any other TLO.
+        /// value for any other TLO. GetAttributeTLO reverses every result except noAttribute and
+        /// those two end-of-block values.
         /// </summary>
         internal static eAttributeIdx GetTLOAttributeId(short TLOId, int slot)
         {
@@ -84,21 +95,21 @@
                     if (i >= 0)
                         return eAttributeIdx.attrIdx___resource_block_2_0_LOCAL1_SIMULATION_enumlist + i;
                     break;
-                case 4:
-                case 14:
+                case SLOT_PRE_EDIT_ACTIONS:
+                case SLOT_PRE_EDIT_ACTIONS_ALT:
                     if (TLOId == eTLOIdx.TLOIdx___DDC_addons_0_MENU2___DDC__download_menu)
                         return eAttributeIdx.attrIdx___DDC_addons_0_MENU2___DDC__download_menu_cil_pre_edit_actions_attr;
                     if (TLOId == eTLOIdx.TLOIdx___resource_block_2_0_LOCAL1_SIMULATION)
                         return eAttributeIdx.attrIdx___resource_block_2_0_LOCAL1_SIMULATION_cil_pre_edit_actions_attr;
                     // Any TLO other than the two above falls through to this value, not to
-                    // noAttribute.
+                    // noAttribute. It names no single TLO, so GetAttributeTLO does not map it back.
                     return eAttributeIdx.AttributeOffset_Lastcil_method_parameter_decls;
-                case 5:
-                case 15:
+                case SLOT_POST_EDIT_ACTIONS:
+                case SLOT_POST_EDIT_ACTIONS_ALT:
                     if (TLOId == eTLOIdx.TLOIdx___DDC_addons_0_MENU2___DDC__download_menu)
                         return eAttributeIdx.attrIdx___DDC_addons_0_MENU2___DDC__download_menu_cil_post_edit_actions_attr;
                     // Only the download menu has a post-edit attribute here; every other TLO gets
-                    // this value.
+                    // this value, which GetAttributeTLO does not map back either.
                     return eAttributeIdx.AttributeOffset_Lastcil_pre_edit_actions_attr;
             }
             // Reached by any unlisted slot, and by a domain case whose id check or table search
@@ -123,5 +134,84 @@
         {
             return GetTLOAttributeId(GetTLOId(DDName), (int)eDomain.Methods);
         }
+
+        /// <summary>
+        /// The reverse of GetTLOAttributeId: finds the TLO id and the slot that give the attribute.
+        /// Returns false, with TLOId and slot both -1, for an attribute that no single TLO id
+        /// reaches, including noAttribute and the two end-of-block values of the edit-action
+        /// slots. Edit-action attributes report the first slot of their pair.
+        /// </summary>
+        internal static bool GetAttributeTLO(eAttributeIdx attr, out short TLOId, out int slot)
+        {
+            TLOId = -1;
+            slot = -1;
+            if (attr == eAttributeIdx.noAttribute)
+                return false;
+
+            if (attr == eAttributeIdx.attrIdx___DDC_addons_0_MENU2___DDC__download_menu_cil_pre_edit_actions_attr)
+            {
+                TLOId = (short)eTLOIdx.TLOIdx___DDC_addons_0_MENU2___DDC__download_menu;
+                slot = SLOT_PRE_EDIT_ACTIONS;
+                return true;
+            }
+            if (attr == eAttributeIdx.attrIdx___resource_block_2_0_LOCAL1_SIMULATION_cil_pre_edit_actions_attr)
+            {
+                TLOId = (short)eTLOIdx.TLOIdx___resource_block_2_0_LOCAL1_SIMULATION;
+                slot = SLOT_PRE_EDIT_ACTIONS;
+                return true;
+            }
+            if (attr == eAttributeIdx.attrIdx___DDC_addons_0_MENU2___DDC__download_menu_cil_post_edit_actions_attr)
+            {
+                TLOId = (short)eTLOIdx.TLOIdx___DDC_addons_0_MENU2___DDC__download_menu;
+                slot = SLOT_POST_EDIT_ACTIONS;
+                return true;
+            }
+
+            // The method definition attributes are contiguous in method id order, so the offset
+            // from the first one is the offset from First_TLOIdx_method.
+            int methodOffset = (int)(attr - eAttributeIdx.attrIdx___resource_block_2_0_METHOD1_get_Simulation_from_BlockError_cil_method_definition_attr);
+            if (methodOffset >= 0)
+            {
+                int id = eTLOIdx.First_TLOIdx_method + methodOffset;
+                if (id <= short.MaxValue && eTLOIdx.IsMethod((short)id))
+                {
+                    TLOId = (short)id;
+                    slot = (int)eDomain.Methods;
+                    return true;
+                }
+            }
+
+            // The enumlist attributes follow the order of enumListTLOs.
+            int enumOffset = (int)(attr - eAttributeIdx.attrIdx___resource_block_2_0_LOCAL1_SIMULATION_enumlist);
+            if (enumOffset >= 0 && enumOffset < enumListTLOs.Length)
+            {
+                TLOId = enumListTLOs[enumOffset];
+                slot = (int)eDomain.Enumeration;
+                return true;
+            }
+
+            short variable = FindVariableTLO(attr);
+            if (variable >= 0)
+            {
+                TLOId = variable;
+                slot = (int)eDomain.Variables;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the variable ids from First_TLOIdx_variable and returns the one whose value
+        /// attribute is attr, or -1 if none is.
+        /// </summary>
+        private static short FindVariableTLO(eAttributeIdx attr)
+        {
+            for (int id = eTLOIdx.First_TLOIdx_variable; id <= short.MaxValue && eTLOIdx.IsVariable((short)id); id++)
+            {
+                if (CAttributeIdx.ParamIdx2ValueAttrIdx((eParamIdx)(id - eTLOIdx.First_TLOIdx_variable)) == attr)
+                    return (short)id;
+            }
+            return -1;
+        }
     }
 }
